The per-user files can be redirected with environment variables, but the built-in dictionaries cannot: they always come from a search around the running code. Let SMARTINPUT_ASSETS_ROOT name the folder that holds assets/dictionaries, so tests and unusual layouts can supply their own set. Behaviour without it stays as is.

The class summary promises an environment-variable override for each per-user file, for isolated tests, and says nothing comparable about the built-in dictionaries. FindRepoRoot explains why: its search begins at AppContext.BaseDirectory and checks at most ten folders, that one and its parents. The only way to influence the result is to move the running code or place an assets/dictionaries folder near it. A test that wants a tiny word list, or a build output that sits far from the assets, has no direct way to say where the files are.

I put the override at the top of FindRepoRoot instead of giving each built-in file its own variable. The word lists and the detection metadata probably belong together as a set, and one root keeps them consistent. The typing session and the app startup take their paths from DictionaryPaths properties such as BuiltinEnglish and Metadata, so neither needs to change. The variable names the folder that contains assets/dictionaries, not the dictionaries folder itself, because that is what this method already stands for.

With SMARTINPUT_ASSETS_ROOT set to C:\work\dicts, the method today ignores it and starts from the base directory; afterwards it returns C:\work\dicts. A relative value such as fixtures, with C:\work as the current directory, becomes C:\work\fixtures through Path.GetFullPath. An unset, empty or all-blank value goes on to the same search as before.

The awkward case is a root without assets/dictionaries inside. Falling back to the search would quietly load the ordinary dictionaries and hide a typing mistake, so I return the given root unchecked; how the loader then treats missing files still has to be checked. The value is read once, so a test has to set it before DictionaryPaths is first touched, most safely in a separate process. Tests should pin down an absolute root, a relative one, a blank value that leaves the search in charge, and a root lacking the folder that is still honoured.

@@ -9,7 +9,10 @@
 /// Where the dictionaries, the conversion-learning counts and the
 /// manual-conversion review queue live. The per-user files each honour an
 /// environment-variable override, for isolated tests; the default is under
-/// the current user's roaming application data.
+/// the current user's roaming application data. The built-in dictionaries are
+/// searched for from the running code's folder upwards, unless
+/// SMARTINPUT_ASSETS_ROOT names the folder that holds
+/// <c>assets/dictionaries</c>.
 /// </summary>
 internal static class DictionaryPaths
 {
@@ -52,9 +55,20 @@
     /// app's working directory can be anything, so paths are resolved against
     /// <see cref="AppContext.BaseDirectory"/> — which is wherever the running
     /// code lives — walking up a few levels to find the project root.
+    /// SMARTINPUT_ASSETS_ROOT, when set, replaces that search. It is treated like the per-user
+    /// overrides: blank counts as unset, a relative value is resolved against the current
+    /// directory, and it is read only once.
     /// </summary>
     private static string FindRepoRoot()
     {
+        // The given root is not checked for assets/dictionaries. Falling back to the search would
+        // hide a mistyped path behind the ordinary dictionaries.
+        var overridden = Environment.GetEnvironmentVariable("SMARTINPUT_ASSETS_ROOT");
+        if (!string.IsNullOrWhiteSpace(overridden))
+        {
+            return Path.GetFullPath(overridden);
+        }
+
         // The search starts at the running code's folder and checks at most ten folders, this one
         // and its parents.
         var candidate = AppContext.BaseDirectory;
